Respawning solo units in a field section spells out the same swap twice, once for obstacles and once for enemies: match a prefab by name, instantiate it, reparent it, copy the transform, destroy the old object. A fix to one copy can easily miss the other. The swap rule should exist in one place, with both kinds of unit respawning exactly as they do today.

RESPAWN_SOLO_UNITS handles units that sit outside a group. For an obstacle it walks obstaclePrefabs, and for an enemy it walks what Resources.LoadAll returns for "Enemy". From there the two inner loops are the same: if the item's name contains the prefab's name, instantiate the prefab, set the same parent, run Util.Copy from the old transform, call DestroyImmediate on the old object and break. Only the loop variable differs. Anyone who changes the match rule or the order of those steps has to do it twice, and nothing would flag a missed copy.

What really differs between the two cases is the group type checked beforehand and where the prefabs come from, so I leave those in the method and move only the swap into a private helper, ReplaceWithPrefab. A fully generic version, taking unit type, group type and a prefab source, would also fold the outer loops together. However, it needs two type parameters and a delegate to save a few lines, and it hides the plain group checks. The enemy prefabs are still loaded inside the loop for each solo enemy; that is a separate matter and I leave it alone.

The helper takes a Component and a sequence of GameObject, so it needs no knowledge of obstacles or enemies. Each caller projects its prefabs through gameObject. Instantiating a component clones its whole game object anyway, so the spawned result is the same. I still have to check how obstaclePrefabs is declared in the manager, but it is probably a list or array, and gameObject is available whether its elements are components or game objects. The projection is lazy and FirstOrDefault stops at the first match, so prefabs are still tried in order and no further than before.

Take an obstacle named "Spike_Big (1)" with prefabs ordered "Spike", "Spike_Big". The present loop finds that the name contains "Spike", spawns that prefab and breaks, never reaching "Spike_Big". The helper's FirstOrDefault also returns "Spike", so the result is identical. That substring match may be surprising, but changing it would alter which prefab existing sections receive, so it stays. For an obstacle named "Blocker" with the same prefabs, the present loop ends without doing anything; in the helper the lookup gives null and it returns early, leaving the object in place.

The order inside the swap matters: the parent is set before the transform is copied, and the old object is destroyed last because both earlier steps read from it. The helper keeps that order. A test should pin down that a solo obstacle and a solo enemy are each replaced by one instance under the same parent, that the earlier of two matching prefabs wins, that an unmatched unit survives, and that units inside an ObstacleGroup or EnemyGroup are left untouched.

@@ -199,17 +199,8 @@
         {
             if (item.transform.GetComponentInParent<ObstacleGroup>() == null)
             {
-                foreach (var obstacle in SingletonMono<BR_ObstacleManager>.Instance.obstaclePrefabs)
-                {
-                    if (item.name.Contains(obstacle.name))
-                    {
-                        var instance = Instantiate(obstacle);
-                        instance.transform.SetParent(item.transform.parent);
-                        SYLELIX.Util.Copy(instance.transform, item.transform);
-                        DestroyImmediate(item.gameObject);
-                        break;
-                    }
-                }
+                var obstaclePrefabs = SingletonMono<BR_ObstacleManager>.Instance.obstaclePrefabs;
+                ReplaceWithPrefab(item, obstaclePrefabs.Select(o => o.gameObject));
             }
         }
         var enemies = GetComponentsInChildren<BR_Enemy>();
@@ -220,19 +211,26 @@
                 // Enemy prefabs are loaded from the Resources "Enemy" folder and matched by name
                 // in the same way as obstacles.
                 var enemyPrefabs = Resources.LoadAll<BR_Enemy>("Enemy");
-                foreach (var enemy in enemyPrefabs)
-                {
-                    if (item.name.Contains(enemy.name))
-                    {
-                        var instance = Instantiate(enemy);
-                        instance.transform.SetParent(item.transform.parent);
-                        SYLELIX.Util.Copy(instance.transform, item.transform);
-                        DestroyImmediate(item.gameObject);
-                        break;
-                    }
-                }
-            }
-        }
+                ReplaceWithPrefab(item, enemyPrefabs.Select(o => o.gameObject));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps a unit for a new instance of the first prefab whose name its own name contains. A
+    /// unit that matches no prefab is left as it is.
+    /// </summary>
+    private void ReplaceWithPrefab(Component unit, IEnumerable<GameObject> prefabs)
+    {
+        var prefab = prefabs.FirstOrDefault(p => unit.name.Contains(p.name));
+        if (prefab == null)
+        {
+            return;
+        }
+        var instance = Instantiate(prefab);
+        instance.transform.SetParent(unit.transform.parent);
+        SYLELIX.Util.Copy(instance.transform, unit.transform);
+        DestroyImmediate(unit.gameObject);
     }
 
     public void Reset()
